DownLoadOnlineReport always fetches the account, plan, keyword and query-word reports together whenever report bodies are requested. Someone who only wants to refresh keyword figures for a range still waits for the other three, and one failing download fails the whole task. Let callers choose which of the four reports to download. Calls written as they are today must keep fetching all four, and the banner and body switches must keep their meaning. If bodies are requested but no report is chosen, tell the user to pick at least one and return false without opening the progress dialog.

The only control a caller has over which downloads run today is the getBody flag on DownLoadOnlineReport. It travels through the progress dialog to TaskStart, which calls GetBodyReport when it is true. GetBodyReport then hands four fixed delegates to Parallel.Invoke, one per manager: account, plan, keyword and query-word. There is nothing between "all four" and "none", so a user who needs one table pays for the rest.

The cost is not only time. Parallel.Invoke blocks until every delegate is done and gathers their exceptions into one that reaches TaskStart's catch. If the query-word download throws while the caller only cared about keywords, the task still completes with success false and the banner step is skipped. Being able to leave a report out removes both the wait and that unrelated way to fail.

I want the choice to be a combination, because wanting account plus keyword is as natural as wanting one alone. A flags enum fits that: OnlineReportParts has one bit for each of the four reports, a None value and an All value. The alternative suggested by the existing signature is four more booleans beside getBanner and getBody, but a call ending in six bare true and false values is hard to read and easy to get wrong.

The new parameter goes last on DownLoadOnlineReport and defaults to All. Existing calls that pass two, three or four arguments compile unchanged and resolve to the full set. Because default values are compiled into the call site, any separately built assembly that calls this method needs a rebuild, which probably happens anyway as the projects belong to one program.

Inside the dialog call I keep three arguments instead of adding a fourth. The third one becomes the chosen parts when getBody is true and None when it is false, so a single value says everything TaskStart needs about bodies. That avoids carrying two values that could contradict each other, such as getBody false together with All. TaskStart unboxes the enum where it unboxed a bool, and the two ends have to change together, since a boxed bool cannot be unboxed as the enum.

Take a call with getBanner true, getBody true and no further argument. Under the present lines the dialog receives the filter, true and true, and GetBodyReport starts four managers. Under the new lines it receives the filter, true and All, which is 15, and each of the four bit tests passes, so the same four managers start. With getBody false the third value is None, GetBodyReport is not called, and only the banner step runs, just as it does now.

Now take a caller that passes Keyword, whose value is 4. Today that wish cannot be expressed and the nearest call starts four managers. With the change, the tests against Account (1), Plan (2) and Queryword (8) all give zero, only the test against Keyword succeeds, and Parallel.Invoke gets an array with one delegate. Passing Account | Keyword gives 5 and two delegates, which still run in parallel.

GetBodyReport therefore builds a list of actions first and invokes it as an array. I considered leaving the four delegates in place and putting a condition inside each, but that would schedule empty work and hide the selection within the parallel call. With a list, what runs is exactly what was chosen. Error behaviour stays as it is: Parallel.Invoke wraps exceptions in an AggregateException even for a single delegate, and TaskStart catches it and completes with success false.

An empty choice needs a decision. A screen that maps tick boxes to flags can easily end up with None while getBody is still true. Opening a progress dialog for that would finish at once and report success without downloading a body, which is misleading. So DownLoadOnlineReport shows a message and returns false before the TaskCommand is built, in the same manner in which the method already turns down ranges longer than 90 days. The test masks with All, so a stray value such as 16 counts as empty too. The check applies only when getBody is true, so a banner-only call is never refused by it.

The banner deserves a word of care. The existing comment in TaskStart says the downloads run first and the summary then reads the downloaded data. If a caller asks for the banner but leaves out the account report, the summary probably reflects whatever account data was stored earlier. That is already possible today with getBody false, so I don't silently add the account download; doing so would override an explicit choice. I state it in the parameter's documentation instead.

One thing still has to be checked elsewhere: all managers share the same command, and the progress display may weigh its steps on the assumption that four missions run. If it does, a partial download could finish with the bar short of its end, though completion itself is signalled by the Complate call in TaskStart and does not depend on how many managers ran.

Tests should pin down the mapping above all: the default call starts all four managers, each single flag starts only its own, and a combination of two starts exactly those two. They should also confirm that getBody false starts none even when the parts argument is All, and that getBody true with None returns false without the completion handler ever firing. Finally, a failure in a chosen report should still complete with success false, while a report that was left out should have no influence on the outcome.

@@ -1,9 +1,10 @@
 /*
  * Runs report searches and online report downloads for an account. SearchReport queries the report
  * files under an optional filter and hands them to a callback. DownLoadOnlineReport rejects date
- * ranges longer than 90 days, wraps TaskStart in a TaskCommand and shows it in a modal progress
- * dialog. TaskStart first runs the account, plan, keyword and query-word report downloads in
- * parallel, then stores the banner summary in taskCommand.Data. It always reports completion
+ * ranges longer than 90 days and body downloads with no report chosen, wraps TaskStart in a
+ * TaskCommand and shows it in a modal progress dialog. TaskStart first runs the chosen account,
+ * plan, keyword and query-word report downloads in parallel (all four by default), then stores the
+ * banner summary in taskCommand.Data. It always reports completion
  * through Complate.
  */
 using Report.Bll.ReportDownload.Report;
@@ -24,6 +25,20 @@
 
 namespace Report.MainReport.Command
 {
+    /// <summary>
+    /// 在线报告的下载范围，可组合
+    /// </summary>
+    [Flags]
+    public enum OnlineReportParts
+    {
+        None = 0,
+        Account = 1,
+        Plan = 2,
+        Keyword = 4,
+        Queryword = 8,
+        All = Account | Plan | Keyword | Queryword
+    }
+
     public class ReportCommand
     {
         /// <summary>
@@ -67,7 +82,8 @@
         /// <summary>
         /// 下载在线报告
         /// </summary>
-        public static bool DownLoadOnlineReport(ReportFileFilter reportFileFilter, TaskCommand.CompleteEventHandler completeEvent, bool getBanner = true, bool getBody = true)
+        /// <param name="reportParts">要下载的报告，仅在getBody为true时有效；不含账户报告时，概况读取的是已有数据</param>
+        public static bool DownLoadOnlineReport(ReportFileFilter reportFileFilter, TaskCommand.CompleteEventHandler completeEvent, bool getBanner = true, bool getBody = true, OnlineReportParts reportParts = OnlineReportParts.All)
         {
             try
             {
@@ -79,6 +95,13 @@
                 if (ts.Days + 1 > 90)
                 {
                     MessageDialog.Show("所选日期范围超过90天，请重新选择！", "提示");
+                    return false;
+                }
+
+                //下载报告时至少要选择一种
+                if (getBody && (reportParts & OnlineReportParts.All) == OnlineReportParts.None)
+                {
+                    MessageDialog.Show("请至少选择一种报告！", "提示");
                     return false;
                 }
 
@@ -89,9 +112,9 @@
                 // the end of TaskStart.
                 mReport.CompleteEvent += completeEvent;
                 TaskProgressBar mProgress = new TaskProgressBar(mReport, false, false, true);
-                // TaskStart reads its params as filter, getBanner, getBody, in the same order as
-                // these arguments.
-                mProgress.ShowDialog(reportFileFilter,getBanner,getBody);
+                // TaskStart reads its params as filter, getBanner, report parts, in the same order
+                // as these arguments. None stands for getBody being false.
+                mProgress.ShowDialog(reportFileFilter, getBanner, getBody ? reportParts : OnlineReportParts.None);
                 // True only means the dialog was shown, not that the download succeeded.
                 return true;
             }
@@ -116,15 +139,15 @@
                     return;
                 }
 
-                // Unboxing throws if these are not bools. The exception is caught, logged, and the
-                // task completes with success false.
+                // Unboxing throws if the boxed types do not match. The exception is caught, logged,
+                // and the task completes with success false.
                 bool getBanner = (bool)param[1];
-                bool getBody = (bool)param[2];
+                OnlineReportParts reportParts = (OnlineReportParts)param[2];
 
                 // 先下载报告, 概况再读下载后的数据
-                if (getBody)
-                {
-                    GetBodyReport(taskCommand, reportFileFilter);
+                if (reportParts != OnlineReportParts.None)
+                {
+                    GetBodyReport(taskCommand, reportFileFilter, reportParts);
                 }
                 if (getBanner)
                 {
@@ -204,30 +227,26 @@
 
 
         //获取RPT报告
-        private static void GetBodyReport(TaskCommand mCommand, ReportFileFilter reportFileFilter)
-        {
+        private static void GetBodyReport(TaskCommand mCommand, ReportFileFilter reportFileFilter, OnlineReportParts reportParts)
+        {
+            List<Action> missions = new List<Action>();
             //账户报告
+            if ((reportParts & OnlineReportParts.Account) != 0)
+                missions.Add(() => new AccountReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate));
             //计划报告
+            if ((reportParts & OnlineReportParts.Plan) != 0)
+                missions.Add(() => new PlanReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate));
             //关键词报告
+            if ((reportParts & OnlineReportParts.Keyword) != 0)
+                missions.Add(() => new KeywordReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate));
             //搜索词报告
-            System.Threading.Tasks.Parallel.Invoke(
-                () =>
-                {
-                    // Parallel.Invoke blocks until all four managers finish and share the same
-                    // command. Exceptions from any of them are gathered into an AggregateException
-                    // that reaches TaskStart's catch, so the banner step is skipped.
-                    new AccountReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate);
-                }, () =>
-                {
-                    new PlanReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate);
-                }, () =>
-                {
-                    new KeywordReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate);
-                }, () =>
-                {
-                    new QuerywordReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate);
-
-                });
+            if ((reportParts & OnlineReportParts.Queryword) != 0)
+                missions.Add(() => new QuerywordReportManager(mCommand).StartMission(reportFileFilter.StartDate, reportFileFilter.EndDate));
+
+            // Parallel.Invoke blocks until every chosen manager finishes; they share the same
+            // command. Exceptions from any of them are gathered into an AggregateException that
+            // reaches TaskStart's catch, so the banner step is skipped.
+            System.Threading.Tasks.Parallel.Invoke(missions.ToArray());
 
         }
 
